The top surface of the stairs block spells out its three treads as separate, nearly identical runs of vertices. They differ only in how many thirds up and back they sit, so any correction to a tread has to be repeated three times and can easily drift. Describe the tread once and have it apply to every step. The generated mesh must stay exactly the same, including vertex order.

The tread code writes three quads one after another. Each adds four vertices, calls AddQuadTriangles and appends the UVs for Direction.up. The only differences are the multipliers on thirdVoxSize. The first quad uses one third for height and back edge and has no offset on its front edge, the second uses two thirds with a front edge at one third, and the third uses three thirds with a front edge at two thirds. That is one rule: tread number step sits step thirds high and runs from step - 1 thirds to step thirds in z. The comment above the quads already says this in words, while the code makes the reader compare twelve long expressions to confirm it.

A loop from one to the number of steps expresses the rule directly. I give the count a name next to thirdVoxSize, whose comment already says that three of them make the full climb, so the two related values sit together. It should be a const rather than another instance field: the class is probably saved through its instance fields, and a const adds nothing to that data. I leave thirdVoxSize as it is instead of deriving it from the count, since that would touch an existing field for no gain here.

I also consider a helper that takes four corners and emits a turned quad. It would shorten each block, but the three treads would still be listed separately with hand-written multipliers, which is the actual repetition. The loop removes that and keeps the vertex expression, with its rotation about center, in the form it has now.

Take a block at 0, 0, 0 with half sizes of 0.5 and an unturned qAngle. Today the second tread lies at height -0.5 + 0.6667, about 0.1667, and spans z from about -0.1667 to 0.1667. With step equal to 2 the loop computes the same height, a back edge from thirdVoxSize * 2 and a front edge from thirdVoxSize * 1, so the numbers match. The edge case is the first tread, where the present lines have no multiplier on the height and no offset at the front. With step equal to 1, multiplying by one leaves the third unchanged and multiplying by zero adds nothing, so the height stays about -0.1667 and z still runs from -0.5 to about -0.1667.

Order matters as much as position, because AddQuadTriangles presumably works on the last four vertices added. Within each pass I keep the back edge first, from low x to high x, then the front edge from high x to low x, followed by the triangles and then the UVs. A test should pin down the twelve tread vertices in sequence, for an unturned block and for one at a quarter turn, along with three sets of up UVs. Callers still create the block with new BlockStairs () and need no change.

@@ -59,6 +59,11 @@
     float thirdVoxSize = 0.33333333333f;
 
     /// <summary>
+    /// Number of steps in the climb, each one thirdVoxSize high and deep.
+    /// </summary>
+    const int stepCount = 3;
+
+    /// <summary>
     /// Stairs are not solid.
     /// </summary>
     /// <returns></returns>
@@ -119,36 +124,17 @@
         // Tread one starts at the front edge z - halfVoxSizeX and reaches one third back. Each
         // later tread is one third higher and one third further back, so tread three ends at z +
         // halfVoxSizeX.
-        meshData.AddVertex(qAngle * (new Vector3(x - halfVoxSizeX, y - halfVoxSizeY + thirdVoxSize, z - halfVoxSizeX + thirdVoxSize) - center) + center);
-        meshData.AddVertex(qAngle * (new Vector3(x + halfVoxSizeX, y - halfVoxSizeY + thirdVoxSize, z - halfVoxSizeX + thirdVoxSize) - center) + center);
-        meshData.AddVertex(qAngle * (new Vector3(x + halfVoxSizeX, y - halfVoxSizeY + thirdVoxSize, z - halfVoxSizeX) - center) + center);
-        meshData.AddVertex(qAngle * (new Vector3(x - halfVoxSizeX, y - halfVoxSizeY + thirdVoxSize, z - halfVoxSizeX) - center) + center);
-
-        // Every quad in this class follows the same order: four AddVertex calls, then
-        // AddQuadTriangles, then that face's UVs. All three treads reuse the up tile.
-        meshData.AddQuadTriangles();
-        meshData.uv.AddRange(FaceUVs(Direction.up));
-
-
-        // 2nd step
-
-        meshData.AddVertex(qAngle * (new Vector3(x - halfVoxSizeX, y - halfVoxSizeY + thirdVoxSize * 2f, z - halfVoxSizeX + thirdVoxSize * 2) - center) + center);
-        meshData.AddVertex(qAngle * (new Vector3(x + halfVoxSizeX, y - halfVoxSizeY + thirdVoxSize * 2f, z - halfVoxSizeX + thirdVoxSize * 2) - center) + center);
-        meshData.AddVertex(qAngle * (new Vector3(x + halfVoxSizeX, y - halfVoxSizeY + thirdVoxSize * 2f, z - halfVoxSizeX + thirdVoxSize) - center) + center);
-        meshData.AddVertex(qAngle * (new Vector3(x - halfVoxSizeX, y - halfVoxSizeY + thirdVoxSize * 2f, z - halfVoxSizeX + thirdVoxSize) - center) + center);
-
-        meshData.AddQuadTriangles();
-        meshData.uv.AddRange(FaceUVs(Direction.up));
-
-
-        // 3rd
-        meshData.AddVertex(qAngle * (new Vector3(x - halfVoxSizeX, y - halfVoxSizeY + thirdVoxSize * 3, z - halfVoxSizeX + thirdVoxSize * 3) - center) + center);
-        meshData.AddVertex(qAngle * (new Vector3(x + halfVoxSizeX, y - halfVoxSizeY + thirdVoxSize * 3, z - halfVoxSizeX + thirdVoxSize * 3) - center) + center);
-        meshData.AddVertex(qAngle * (new Vector3(x + halfVoxSizeX, y - halfVoxSizeY + thirdVoxSize * 3, z - halfVoxSizeX + thirdVoxSize * 2) - center) + center);
-        meshData.AddVertex(qAngle * (new Vector3(x - halfVoxSizeX, y - halfVoxSizeY + thirdVoxSize * 3, z - halfVoxSizeX + thirdVoxSize * 2) - center) + center);
-
-        meshData.AddQuadTriangles();
-        meshData.uv.AddRange(FaceUVs(Direction.up));
+        for (int step = 1; step <= stepCount; step++) {
+            meshData.AddVertex(qAngle * (new Vector3(x - halfVoxSizeX, y - halfVoxSizeY + thirdVoxSize * step, z - halfVoxSizeX + thirdVoxSize * step) - center) + center);
+            meshData.AddVertex(qAngle * (new Vector3(x + halfVoxSizeX, y - halfVoxSizeY + thirdVoxSize * step, z - halfVoxSizeX + thirdVoxSize * step) - center) + center);
+            meshData.AddVertex(qAngle * (new Vector3(x + halfVoxSizeX, y - halfVoxSizeY + thirdVoxSize * step, z - halfVoxSizeX + thirdVoxSize * (step - 1)) - center) + center);
+            meshData.AddVertex(qAngle * (new Vector3(x - halfVoxSizeX, y - halfVoxSizeY + thirdVoxSize * step, z - halfVoxSizeX + thirdVoxSize * (step - 1)) - center) + center);
+
+            // Every quad in this class follows the same order: four AddVertex calls, then
+            // AddQuadTriangles, then that face's UVs. All three treads reuse the up tile.
+            meshData.AddQuadTriangles();
+            meshData.uv.AddRange(FaceUVs(Direction.up));
+        }
         return meshData;
     }
 
